On a GRV order document, the discount, sub-total, VAT and total are each held as a plain amount, an F-suffixed amount and a display text. Each is assigned separately, so it is easy to change a figure and leave its text stale, and Total stays at 0 until someone works it out. We want callers to be able to set all three forms of an amount in one step, to have the total worked out from sub-total, discount and VAT on request, and to rebuild the four texts from the current figures. Assigning properties individually must behave as before.

The document keeps four money figures: discount, sub-total, VAT and total. Each exists as a plain decimal, an F-suffixed decimal and a Formatted string, and all of them are independent auto-properties. The comment above DiscountAmount already admits the consequence: setting one never updates the others, so the caller must refresh all three together. That is a rule the class states but gives nobody any help in following.

The failure is quiet. Suppose a document holds Total 115 and TotalFormatted "115.00", and some code then assigns Total = 230. Under the present lines TotalFormatted still reads "115.00" and TotalF keeps whatever it had. Nothing throws, and whatever displays the text shows a figure that no longer matches the amount behind it.

The total has a second gap. Its comment gives the example itself: SubTotal 100 and VAT 15 leave Total at 0 until it is set. Every caller that wants a total has to repeat the arithmetic, do it again for the F-suffixed figures, and then remember the text. Three chances to forget something for one number is too many.

The tempting answer is to make the properties clever, so that assigning SubTotal recomputes Total, or Total becomes read-only and derived. I rule that out. GoodsReceivingService builds this entity with an object initializer inside a Select and also has it filled from a stored procedure. Both probably assign properties in an order this class does not control, and stored totals must come back exactly as stored. A setter with side effects could overwrite a loaded value or blank a loaded text.

So the properties stay plain and the new behaviour lives in methods that a caller chooses to use. I prefer methods to extra properties for another reason: a mapper that fills an object by property name, or a serializer that walks its properties, could take notice of a new property, whereas it has no reason to care about a method. That keeps the shape of the data unchanged.

For each amount there is one method that takes the plain figure, the F-suffixed figure and a format function: SetDiscount, SetSubTotal, SetVAT and SetTotal. All three values are required in the signature, so leaving one out is a compile error rather than a stale text. I name them after the amounts they belong to and place each beside its properties, so that someone reading the properties finds the safer route straight away.

The format function receives both figures, plain first, and returns the text. The class has no rule for whether the text should show the plain or the F-suffixed amount, and I do not want to guess one. A function that took a single decimal would force that choice in here. Passing both leaves it with the caller, who also knows the currency symbol and the number of decimals.

I also leave ExchangeValue out of it. Its comment says that neither kind of amount is converted through it in this class, and nothing there says whether one would multiply or divide. Taking both figures as arguments means that comment remains true and no conversion direction is invented. The same caution applies to DiscountPercentage: SetDiscount does not touch it, and its summary says so, because deriving one from the other needs a rounding rule that the class does not have.

For the total, SetTotalFromParts computes sub-total minus discount plus VAT, once for the plain figures and once for the F-suffixed ones, and hands the results to SetTotal. With SubTotal 100, DiscountAmount 10 and VAT 15, and SubTotalF 50, DiscountAmountF 5 and VATF 7.5, the present lines leave Total and TotalF at 0 and TotalFormatted null on a new object. After the call, Total is 105, TotalF is 52.5, and the text is whatever the format function makes of that pair.

That formula rests on an assumption that has to be spelled out: the sub-total is held before discount, and the discount is held as a positive number. I believe that is the natural reading of the three names, but whether every service stores it that way still has to be checked before anyone adopts the method. A caller whose sub-total is already net of discount would subtract it twice. The summary therefore states the condition and points such callers to SetTotal.

There is also the case where the figures are right and only the texts are wrong, for example after the display currency changes or when a document is loaded without its texts. RefreshFormattedAmounts handles that by running the format function over the four pairs and storing the four strings. It changes no decimal, so it is safe on a document whose stored totals must not move.

Order matters inside these methods. The format function is foreign code and can throw, so each method builds its text before assigning anything, and the refresh builds all four before storing the first. If it fails, the document keeps its earlier values instead of being half updated, which would be the very inconsistency I am trying to remove. A null function fails at that same first call, equally before any assignment. I do no rounding: decimal addition keeps the parts exact, and rounding belongs to whoever supplies them.

Three comments stop being accurate and need to follow. The opening description says every member is a plain auto-property with no calculation, which is true of the properties only once methods exist. The remark on Total should still say that it is not derived automatically, since the 100 and 15 example continues to leave it at 0, but it should mention the way to ask for it. The remark on DiscountAmount likewise keeps its warning and names the alternative.

Tests should pin down both sides. Plain assignment must stay inert: setting SubTotal to 100 and VAT to 15 leaves Total at 0. Each setter must store its three values, with a format function that prints both arguments so that a swapped order shows. The 105 and 52.5 example covers the derivation, a document with no discount covers the simplest sum of 115, and a format function that throws on its fourth call during a refresh should leave all four earlier texts in place.

@@ -2,7 +2,9 @@
  * Holds a GRV order document header: related document IDs, vendor, dates, reference, discount,
  * sub-total, VAT and total amounts, weights, department, revision, twelve free fields, notes,
  * ship-to, status, term, user, a set of flags, its lines, and the hidden-column and vendor
- * settings. Every member is a plain auto-property with no validation or calculation.
+ * settings. Every property is a plain auto-property with no validation or calculation. The methods
+ * beside the amounts set their plain, F-suffixed and Formatted forms together, work out the total
+ * on request and rebuild the Formatted texts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
        
         /// <summary>
         /// Each amount comes as a decimal, an F-suffixed decimal and, for most, a Formatted string.
-        /// Setting one never updates the others, so the caller must refresh all three together.
+        /// Setting one property never updates the others, so the caller must refresh all three
+        /// together, or use SetDiscount, SetSubTotal, SetVAT or SetTotal, which do so in one step.
         /// </summary>
         public decimal DiscountAmount { get; set; }
       
@@ -40,6 +43,22 @@
         public string DiscountFormatted { get; set; }
      
         public decimal DiscountPercentage { get; set; }
+
+        /// <summary>
+        /// Sets the three forms of the discount in one step. The text is built first, so the
+        /// discount keeps its earlier values if format throws. DiscountPercentage is not touched.
+        /// </summary>
+        /// <param name="amount">Value for DiscountAmount.</param>
+        /// <param name="amountF">Value for DiscountAmountF.</param>
+        /// <param name="format">Builds the text from the plain and F-suffixed amounts, in that order.</param>
+        public void SetDiscount(decimal amount, decimal amountF, Func<decimal, decimal, string> format)
+        {
+            string formatted = format(amount, amountF);
+
+            DiscountAmount = amount;
+            DiscountAmountF = amountF;
+            DiscountFormatted = formatted;
+        }
       
         /// <summary>
         /// Stored as given; neither the plain nor the F-suffixed amounts are converted through it
@@ -52,22 +71,90 @@
         public decimal SubTotalF { get; set; }
        
         public string SubTotalFormatted { get; set; }
+
+        /// <summary>
+        /// Sets the three forms of the sub-total in one step, in the same way as SetDiscount.
+        /// Total is not touched.
+        /// </summary>
+        public void SetSubTotal(decimal amount, decimal amountF, Func<decimal, decimal, string> format)
+        {
+            string formatted = format(amount, amountF);
+
+            SubTotal = amount;
+            SubTotalF = amountF;
+            SubTotalFormatted = formatted;
+        }
        
         public decimal VAT { get; set; }
        
         public decimal VATF { get; set; }
        
         public string VATFormatted { get; set; }
-      
-        /// <summary>
-        /// Total is not derived from SubTotal, VAT and DiscountAmount. For example, SubTotal 100
-        /// and VAT 15 leave Total at 0 until it is set.
+
+        /// <summary>
+        /// Sets the three forms of the VAT in one step, in the same way as SetDiscount.
+        /// Total is not touched.
+        /// </summary>
+        public void SetVAT(decimal amount, decimal amountF, Func<decimal, decimal, string> format)
+        {
+            string formatted = format(amount, amountF);
+
+            VAT = amount;
+            VATF = amountF;
+            VATFormatted = formatted;
+        }
+      
+        /// <summary>
+        /// Total is not derived automatically from SubTotal, VAT and DiscountAmount. For example,
+        /// SubTotal 100 and VAT 15 leave Total at 0 until it is set or SetTotalFromParts is called.
         /// </summary>
         public decimal Total { get; set; }
      
         public decimal TotalF { get; set; }
     
         public string TotalFormatted { get; set; }
+
+        /// <summary>
+        /// Sets the three forms of the total in one step, in the same way as SetDiscount.
+        /// </summary>
+        public void SetTotal(decimal amount, decimal amountF, Func<decimal, decimal, string> format)
+        {
+            string formatted = format(amount, amountF);
+
+            Total = amount;
+            TotalF = amountF;
+            TotalFormatted = formatted;
+        }
+
+        /// <summary>
+        /// Sets the total to sub-total less discount plus VAT, for the plain and the F-suffixed
+        /// amounts alike, without rounding. It expects a sub-total held before discount and a
+        /// positive discount; where the sub-total is already net of discount, use SetTotal.
+        /// </summary>
+        public void SetTotalFromParts(Func<decimal, decimal, string> format)
+        {
+            SetTotal(
+                SubTotal - DiscountAmount + VAT,
+                SubTotalF - DiscountAmountF + VATF,
+                format);
+        }
+
+        /// <summary>
+        /// Rebuilds the four Formatted texts from the current amounts and changes no amount.
+        /// All texts are built before the first is stored, so none changes if format throws.
+        /// </summary>
+        public void RefreshFormattedAmounts(Func<decimal, decimal, string> format)
+        {
+            string discount = format(DiscountAmount, DiscountAmountF);
+            string subTotal = format(SubTotal, SubTotalF);
+            string vat = format(VAT, VATF);
+            string total = format(Total, TotalF);
+
+            DiscountFormatted = discount;
+            SubTotalFormatted = subTotal;
+            VATFormatted = vat;
+            TotalFormatted = total;
+        }
      
         public decimal NetItemWeight { get; set; }
 
